Reading a stored SMS parses its +CMGR header by breaking out every field, although only the status and the length are used. Make this parsing allocate less, since it runs for each message read, while accepting and rejecting the same headers with the same results.

ParseCMGRHeaderLine trims the parameters, splits them on every comma, and then converts only the first and last elements. Everything in between is copied into its own string and dropped, and the array that holds the pieces is garbage straight away. The idle state of the device executes the read command to fetch a message, so this probably happens once per message. The cost of one header is small, but it is pure waste and grows with the middle of the header.

The two fields I need are bounded by the first and the last comma, so IndexOf and LastIndexOf find them without touching the rest. I keep Convert.ToInt16 on a trimmed substring rather than hand-rolling a digit loop. A loop would save two more short strings, but it would have to reproduce sign handling, the Int16 range and the failure on an empty field. A small private helper holds the substring, trim and conversion, so both fields follow the same rule. The outer Trim becomes unnecessary because each field is trimmed on its own.

For "0,,24" the present lines build an array of "0", an empty string and "24", giving stat 0 and length 24. The new lines find commas at 1 and 2, and cut out only "0" and "24", with the same result. For "1,"Home, mobile",30" the present split makes four pieces, two of them halves of the quoted text; the new lines still give 1 and 30 and never copy that text.

With no comma, as in "1", IndexOf returns -1, so the status field runs to the end of the string and length stays 0. With "0," the last field is empty and the conversion fails, just as it does now. A test should pin down these four headers, blanks around the fields, and a length above the Int16 range, which must still fail.

@@ -47,6 +47,13 @@
             }
         }
 
+        // Converts the field between start (inclusive) and end (exclusive), ignoring blanks
+        // around it. An empty field fails the conversion.
+        private static int ConvertCMGRField(string parameters, int start, int end)
+        {
+            return Convert.ToInt16(parameters.Substring(start, end - start).Trim());
+        }
+
         private void ParseCMGRHeaderLine(string line,
                                          out int stat,
                                          out int length)
@@ -55,13 +62,16 @@
             {
                 string parameters = GetParameters("+CMGR: ", line);
 
-                string[] decomposedParams = parameters.Trim().Split(',');
-                stat = Convert.ToInt16(decomposedParams[0].Trim());
+                // Only the first and last fields are used, so find them by their commas
+                // rather than copying out every field.
+                int firstComma = parameters.IndexOf(',');
+                int statEnd = firstComma < 0 ? parameters.Length : firstComma;
+                stat = ConvertCMGRField(parameters, 0, statEnd);
                 // Length comes from the last field whatever the field count, e.g. "0,,24" gives
                 // stat 0 and length 24. A value beyond Int16 range fails the conversion.
-                if (decomposedParams.Length > 1)
-                    length =
-                        Convert.ToInt16(decomposedParams[decomposedParams.Length - 1].Trim());
+                if (firstComma >= 0)
+                    length = ConvertCMGRField(
+                        parameters, parameters.LastIndexOf(',') + 1, parameters.Length);
                 else
                    length = 0;
 
